When a configuration write is verified and one register fails, the only way to try again is to send every selected register once more, including those the unit has already accepted. Nothing remembers which registers failed beyond the wording of their report lines, and verifying the same line again leaves two results on it, such as " FAILED. SUCCESSFUL.". It should be possible to repeat a write for the failed registers alone, to ask whether any failed, and to report only those. Each line should carry just its latest result. Ordinary writes and reports must stay as they are.

The verification compares two numbers for a selected flag, puts the answer in isUpdateSuccessful, and then appends either " SUCCESSFUL." or " FAILED." to EventLogDetail. The method returns the answer, but the flag itself keeps nothing except that piece of text. Once the results of a whole list are folded into one bool, the caller knows that something went wrong and no longer knows where, unless it reads report lines.

That matters for the next write. UpdateCommands sets each live command's Select from the flag's Select and nothing else. A flag that has been written and confirmed stays selected until it is reset, so calling UpdateCommands again selects it again. Repeating a write after one failure therefore means sending all of it. For registers that configure a unit, I would rather not rewrite values that are already in place.

The report has a related weakness. The result is added with +=, so a second verification of the same line adds a second result after the first. This hardly shows while a write is verified once, but a repeated write makes a second verification the normal case, so the two things belong together.

Take a flag whose line ends in "Update from 5 to 7 " and whose register reads back as 5. Today the first verification makes the ending "Update from 5 to 7  FAILED.". If the value is sent again and reads back as 7, the present code leaves "Update from 5 to 7  FAILED. SUCCESSFUL.", which says two opposite things. With the new code the first verification gives exactly the same text as before, and the second leaves "Update from 5 to 7  SUCCESSFUL.".

The missing piece is a small memory of the outcome on the flag. I use a nullable bool, because there are three states: not compared yet, matched and did not match. A plain bool would have to treat a freshly selected flag as either failed or confirmed, and both are wrong. HasFailedVerification then answers true only when the flag has a command, is selected and last compared unequal, so a flag that somebody has since unselected is never offered for a repeat.

I could avoid the memory and test whether EventLogDetail ends in " FAILED.". That ties the choice of what gets written to a unit to the wording of a log line, and the line has a public setter. In fact the module configuration code assigns its own message to it. A decision about writing should not hang on that text, so the text follows the remembered outcome and not the other way round.

Another option is to unselect the confirmed flags after verification, so that an ordinary repeated write would naturally cover only the rest. But GetSelectedEventLogDetails builds the report from selected flags, so the confirmed changes would vanish from it. Selection has to go on meaning that the flag is part of this edit, and the outcome has to be a separate fact.

I also considered turning EventLogDetail into a computed property that adds the result on reading and forgets it on assignment. It would be shorter, but a caller replacing the message after a verification would silently wipe the outcome too. Explicit resets in the two places that begin or end an edit are easier to follow: SelectForUpdate, which builds a fresh line for a new value, and Reset, which clears the line.

Replacing the earlier result needs some care. SetVerificationResult takes the old suffix off only when there is a previous outcome and the line really ends in that suffix, compared ordinally. If a caller has put its own message in place since the last verification, nothing is cut and the new result is simply appended, as happens now. A null line is also left to the +=, which already turns it into just the suffix. The ordinal comparison is the one reason for importing System.

For writing, I give UpdateCommands an optional onlyFailed argument that defaults to false. With the default, the added condition is always true and Select comes out as it does today. Suppose three flags are selected and only the second has failed: the present code selects all three live commands, and so does the default call. With onlyFailed set, only the second live command is selected, and it gets the flag's value again, since the line that copies Data still runs for every selected command. If nothing has failed, every live command is unselected and there is nothing to send.

The report gets the same option. GetSelectedEventLogDetails keeps returning the lines of all selected flags by default, in the same order, and narrows to the failed ones on request. The static HasFailedVerification over a list lets a caller decide whether offering a repeat makes sense at all. It has the same name as the instance method, which is how Reset and ExecuteVerification are already arranged here. The existing calls elsewhere pass the flag list and the commands to UpdateCommands, and only the flag list to the report, so they compile unchanged against the optional arguments.

After a partial repeat, the ordinary list verification can still run over all selected flags. Flags confirmed the first time are compared again and, as long as their live commands still hold the right value, end with one " SUCCESSFUL." as before. I therefore see no need for an option on verification as well. The documented rule that anything not compared counts as successful stays, and such a flag keeps whatever outcome it already had, because only an actual comparison records one.

I keep the remembered outcome in a private field and expose it through methods rather than a public property. The class also serves saved profiles, and if it is serialized by its public properties, which I would still have to check, a new property could end up in stored data. The outcome belongs to one editing session and has no place in a profile.

A test should pin the default behaviour first: one verification gives the same line as today, and a default UpdateCommands selects every selected flag's command. Then, with one matching and one mismatching register, it should check that the failure query is true, that a repeat selects only the mismatching command with the flag's value, and that the narrowed report holds one line. After correcting the live value and verifying again, the line should hold a single " SUCCESSFUL." and the query should be false. Last, both SelectForUpdate and Reset should clear a failure, and a message assigned between two verifications should survive whole with one result after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CytaLio;
@@ -16,6 +17,15 @@
 
         public string EventLogDetail { get; set; } = "";
 
+        private const string SuccessfulSuffix = " SUCCESSFUL.";
+
+        private const string FailedSuffix = " FAILED.";
+
+        /// <summary>
+        /// What the last verification said; null while the selected value has not been compared.
+        /// </summary>
+        private bool? isLastVerificationSuccessful;
+
         /// <summary>
         /// First flag whose command is at the register; with isBaseRegister only the low byte is
         /// compared, as for module registers. Flags without a command are skipped.
@@ -35,6 +45,7 @@
         {
             CommandSequence command = commands?.FirstOrDefault(cmd => cmd.Register == CommandReference.Register);
             CommandReference.Select = true;
+            isLastVerificationSuccessful = null;
             EventLogDetail = string.Format("[{0}] {1} | Update from {2} to {3} ",
                                            CommandReference.RegisterHex,
                                            CommandReference.Name,
@@ -43,8 +54,39 @@
         }
 
         /// <summary>
+        /// True while the flag is selected and its last verification found a different value in the
+        /// live command.
+        /// </summary>
+        public bool HasFailedVerification()
+        {
+            return CommandReference != null && CommandReference.Select && isLastVerificationSuccessful == false;
+        }
+
+        private static string GetVerificationSuffix(bool isSuccessful)
+        {
+            return isSuccessful ? SuccessfulSuffix : FailedSuffix;
+        }
+
+        /// <summary>
+        /// Keeps the result and ends the line with it, in place of the result that an earlier
+        /// verification left there.
+        /// </summary>
+        private void SetVerificationResult(bool isSuccessful)
+        {
+            if (isLastVerificationSuccessful.HasValue && EventLogDetail != null)
+            {
+                string previousSuffix = GetVerificationSuffix(isLastVerificationSuccessful.Value);
+                if (EventLogDetail.EndsWith(previousSuffix, StringComparison.Ordinal))
+                    EventLogDetail = EventLogDetail.Substring(0, EventLogDetail.Length - previousSuffix.Length);
+            }
+            isLastVerificationSuccessful = isSuccessful;
+            EventLogDetail += GetVerificationSuffix(isSuccessful);
+        }
+
+        /// <summary>
         /// After the read back: a selected flag is compared as a number with the live command and
-        /// gets " SUCCESSFUL." or " FAILED." added to its line. Anything else counts as successful.
+        /// gets " SUCCESSFUL." or " FAILED." at the end of its line, in place of an earlier result.
+        /// Anything else counts as successful.
         /// </summary>
         public bool ExecuteVerification(List<CommandSequence> commands)
         {
@@ -57,14 +99,15 @@
                     uint expectedValue = Command.ConvertDataByteHexValue(CommandReference.Data);
                     uint actualValue = Command.ConvertDataByteHexValue(command.Data);
                     isUpdateSuccessful = expectedValue == actualValue;
-                    EventLogDetail += isUpdateSuccessful ? " SUCCESSFUL." : " FAILED.";
+                    SetVerificationResult(isUpdateSuccessful);
                 }
             }
             return isUpdateSuccessful;
         }
 
         /// <summary>
-        /// Unselects the flag and the live command, and clears the line.
+        /// Unselects the flag and the live command, and clears the line and the result of the last
+        /// verification.
         /// </summary>
         public void Reset(List<CommandSequence> commands)
         {
@@ -72,6 +115,7 @@
             {
                 CommandReference.Select = false;
                 EventLogDetail = "";
+                isLastVerificationSuccessful = null;
                 if (commands != null)
                 {
                     foreach (CommandSequence command in commands)
@@ -97,6 +141,23 @@
             return configStatus;
         }
 
+        /// <summary>
+        /// True when at least one selected flag failed its last verification, so that the write can
+        /// be repeated for the failed registers.
+        /// </summary>
+        public static bool HasFailedVerification(List<BasicConfigurationChangeFlag> configFlags)
+        {
+            if (configFlags != null)
+            {
+                foreach (BasicConfigurationChangeFlag configFlag in configFlags)
+                {
+                    if (configFlag != null && configFlag.HasFailedVerification())
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public static void Reset(List<BasicConfigurationChangeFlag> configFlags, List<CommandSequence> commands)
         {
             if (configFlags != null)
@@ -111,16 +172,18 @@
 
         /// <summary>
         /// Each live command is sent by the next write only when the flag of its register is
-        /// selected, and then with the flag's value.
-        /// </summary>
-        public static void UpdateCommands(List<BasicConfigurationChangeFlag> configFlags, List<CommandSequence> commands)
+        /// selected, and then with the flag's value. With onlyFailed the flag must also have failed
+        /// its last verification, which repeats a write without the registers already confirmed.
+        /// </summary>
+        public static void UpdateCommands(List<BasicConfigurationChangeFlag> configFlags, List<CommandSequence> commands, bool onlyFailed = false)
         {
             if (commands != null)
             {
                 foreach (CommandSequence command in commands)
                 {
                     BasicConfigurationChangeFlag configFlag = GetConfigFlag(configFlags, command.Register);
-                    command.Select = configFlag != null && configFlag.CommandReference.Select;
+                    command.Select = configFlag != null && configFlag.CommandReference.Select &&
+                                     (!onlyFailed || configFlag.HasFailedVerification());
                     if (command.Select)
                         command.Data = configFlag.CommandReference.Data;
                 }
@@ -150,16 +213,18 @@
         }
 
         /// <summary>
-        /// The lines of the selected flags.
-        /// </summary>
-        public static List<string> GetSelectedEventLogDetails(List<BasicConfigurationChangeFlag> configFlags)
+        /// The lines of the selected flags; with onlyFailed only of those that failed their last
+        /// verification.
+        /// </summary>
+        public static List<string> GetSelectedEventLogDetails(List<BasicConfigurationChangeFlag> configFlags, bool onlyFailed = false)
         {
             List<string> eventLogDetails = new List<string>();
             if (configFlags != null)
             {
                 foreach (BasicConfigurationChangeFlag configFlag in configFlags)
                 {
-                    if (configFlag != null && configFlag.CommandReference != null && configFlag.CommandReference.Select)
+                    if (configFlag != null && configFlag.CommandReference != null && configFlag.CommandReference.Select &&
+                        (!onlyFailed || configFlag.HasFailedVerification()))
                         eventLogDetails.Add(configFlag.EventLogDetail);
                 }
             }
